Rework how the grid looks for enemy and rider spawn points at its ends. Today the two searches each carry their own copy of the same rules: the fire limit, which end row is nearer, and which cells are free. A change to one can silently miss the other. Both also throw an index error on a grid that has no cells, though such a grid simply has no spawn point to offer. The rules should live in one place, an empty grid should answer null, and every populated grid should keep giving the results it gives now.

I start from the two end-row searches, FindSpawnPointForRider and FindNearestFreeSameSideSpawnPointForEnemy. Each begins by counting the cells that are on fire and returning null when the count is over three. Each then compares pos with the first cell and with the first cell of the last row, picks a range of indices from that, and walks the range. Inside the walk both drop cells that are not enemy spawn points, cells that are occupied when occupationCheck is set, and cells that hold an item.

All of that is written out twice, line for line, and the only difference in this part is a local called dot and an explanatory comment. The two methods really part ways only after the filters, where each decides which surviving cell wins. The rule for what counts as a usable end-row spawn point is therefore one rule in two copies, and nothing makes them agree. If someone raises the fire limit or adds a filter in one, riders and other enemies quietly start following different rules.

The copies also share a defect. The end-row choice reads _cells[0] with no check that there is such a cell. On an empty array the fire loop counts zero, zero is not over three, and the next step indexes into nothing and throws an IndexOutOfRangeException. An empty grid is a legitimate state in this program: a carriage creates its grid with new Grid(), and the train runs both of these searches on carriage.Grid. Whether the train can reach a carriage at that moment still has to be checked, but the grid should not depend on it.

Null is the right answer for that case, not a new exception or a special value. Both methods already return null when too many cells burn, so the caller must be prepared for a grid that has nothing to offer. A grid without cells is a simpler form of the same answer. The train probably moves on to another carriage when it gets null, since it passes the minimum distance by reference, which suggests a search over several grids.

I want the shared part to be a step that yields candidates, and the choice between candidates to stay where it is. EndRowSpawnCells takes pos and occupationCheck and returns the cells that survive the fire limit, the end-row choice and the filters. Each public method then loops over that list with its own criterion. The split follows the line where the two bodies already diverge, so neither criterion has to be rewritten to fit the other.

The obvious alternative is one search method with a mode argument, or one that takes a delegate for scoring. I do not like either here. A rider with forceAhead ranks cells by how well they line up with direction and ignores minDist, while the other method always ranks by squared distance and uses the cell's own Direction only to reject. Folding those into one routine would produce a tangle of flags, and a delegate capturing pos and direction would allocate on every call.

Allocation is also why I collect into _tmpCells and not into a fresh list. The class already keeps that scratch list for EmptyCells precisely to avoid new allocations, and the candidate list has the same short life: it is filled, walked once and forgotten. The cost is that the two private helpers now overwrite each other's results, so a caller must not hold one list while asking for the other. Neither rewritten method does that, and I say so in the comments on EmptyCells and on the field.

Sharing a list does bring one ordering question. The present loops test a cell and judge it in the same pass, whereas the new form tests all cells of the row first and judges afterwards. Nothing in the visible part of either loop changes a cell, so the outcome of a filter should not depend on when it runs. The candidates go into the list in ascending index order, the same order as the present scan, so ties are met in the same sequence.

The end-row choice has to keep its exact comparison. Today row 0 wins only when it is strictly nearer, and an equal distance falls to the last row. I keep the strict less-than, with the two squared distances named so the comparison reads plainly. For a grid with a single row, the length minus ColumnCount is zero, both distances are equal, and the chosen start is index 0 either way.

Take a grid of 3 columns and 12 cells with pos close to cell 0. Now isFromBegin is true and the loop covers indices 0 to 2. In the new form firstIndex is 0 and the helper walks while i is below firstIndex + ColumnCount, which is 3, so it covers the same indices. With pos close to cell 9, the present range is 9 up to 12 exclusive; the new one starts at 12 - 3 = 9 and ends before 12. The cells considered are identical.

Then take the empty grid. The present lines get past the fire test with a count of 0 and fail on _cells[0]. In the new form the length check comes first, the helper returns the cleared list, and the loop in the public method runs zero times. That leaves minSpawnCell null, and minDist keeps the value the caller passed in, because no candidate is ever judged against it.

The fire limit deserves a name, since the bare 3 says nothing about what it limits. MaxBurningCellsForSpawn keeps that value, and IsTooBurntForSpawn compares with greater-than as before: three burning cells still allow a spawn and a fourth blocks it. The present code visits every cell even after the answer is settled. The new check stops at the fourth burning cell, which gives the same verdict with slightly less work on a badly burning carriage.

The signatures stay exactly as they are, including the default values of occupationCheck and forceAhead, because the train passes those arguments through along with its minimum distance by reference. I also leave the meaning of minDist alone: it is a squared distance in the nearest-cell comparison. Changing units while tidying the search would be an invisible break for whoever compares the value between carriages.

A test should pin the shared rules through both public methods. An empty grid returns null from each, with minDist unchanged. Three burning cells still allow a result and four give null. A position near either end yields a cell of that row only, and a position equally far from both reference cells goes to the last row. An occupied spawn cell is skipped with occupationCheck and offered without it, while a cell holding an item is skipped in both cases.

@@ -298,7 +298,8 @@
     /// down. It skips cells that are occupied, disabled, or outside the columns [minCol, maxCol).
     /// When flags are given, a cell must have at least one of them. If Cargo is among the flags,
     /// the cell must also be unlocked cargo, even when it matched on a different flag. The result
-    /// is the shared _tmpCells list, which the next call overwrites.
+    /// is the shared _tmpCells list, which the next call to this method or to EndRowSpawnCells
+    /// overwrites.
     /// </summary>
     private List<Cell> EmptyCells(ECellType alsoCheckTheseFlags = 0, int minCol = 0, int maxCol = int.MaxValue)
     {
@@ -342,6 +343,42 @@
     }
 
     /// <summary>
+    /// Collects the usable enemy spawn cells of one end row: row 0 when its first cell is strictly
+    /// nearer to pos than the first cell of the last row, otherwise the last row. Cells that hold
+    /// an item are skipped, and so are occupied cells when occupationCheck is set. The list is
+    /// empty when the grid has no cells or too many of them are on fire. The result is the shared
+    /// _tmpCells list, in ascending column order.
+    /// </summary>
+    private List<Cell> EndRowSpawnCells(Vector3 pos, bool occupationCheck)
+    {
+        _tmpCells.Clear();
+
+        if (_cells.Length == 0 || IsTooBurntForSpawn())
+        {
+            return _tmpCells;
+        }
+
+        // For example, with 3 columns and 12 cells, pos is compared with cells 0 and 9; the scan
+        // then covers indices 0 to 2 or 9 to 11.
+        int lastRowIndex = _cells.Length - ColumnCount;
+        float firstRowDist = (pos - _cells[0].Position).sqrMagnitude;
+        float lastRowDist = (pos - _cells[lastRowIndex].Position).sqrMagnitude;
+        int firstIndex = firstRowDist < lastRowDist ? 0 : lastRowIndex;
+
+        for (int i = firstIndex; i < firstIndex + ColumnCount; ++i)
+        {
+            Cell spawnCell = _cells[i];
+            if (!spawnCell.IsEnemySpawnPoint) { continue; }
+            if (occupationCheck && spawnCell.IsOccupiedByAny) { continue; }
+            if (spawnCell.IsOccupiedByItem()) { continue; }
+
+            _tmpCells.Add(spawnCell);
+        }
+
+        return _tmpCells;
+    }
+
+    /// <summary>
     /// Picks an index from the empty-cell list using Game.random; returns null when the list is
     /// empty.
     /// </summary>
@@ -671,42 +708,21 @@
     }
 
     /// <summary>
-    /// Returns null when more than three cells are on fire. Otherwise it scans only row 0 or the
-    /// last row, whichever end is nearer to pos, for enemy spawn cells that are unoccupied (when
-    /// occupationCheck is set) and hold no item. With forceAhead, it picks the cell whose
-    /// horizontal direction from pos best matches direction, among positive dot products only, and
-    /// ignores minDist. Otherwise it picks the nearest cell by squared distance below minDist.
+    /// Chooses among the cells EndRowSpawnCells offers for pos, and returns null when there are
+    /// none. With forceAhead, it picks the cell whose horizontal direction from pos best matches
+    /// direction, among positive dot products only, and ignores minDist. Otherwise it picks the
+    /// nearest cell by squared distance below minDist.
     /// </summary>
     public Cell FindSpawnPointForRider(Vector3 pos, Vector3 direction, ref float minDist, bool occupationCheck = true, bool forceAhead = false)
     {
-        int count = 0;
-        for (int i = 0; i < _cells.Length; ++i)
-        {
-            Cell c = _cells[i];
-            if (c.IsOccupiedByFire())
-            {
-                ++count;
-            }
-        }
-
-        if (count > 3) return null;
+        List<Cell> spawnCells = EndRowSpawnCells(pos, occupationCheck);
 
         float dot = 0;
 
-        // For example, with 3 columns and 12 cells, pos is compared with cells 0 and 9; the scan
-        // then covers indices 0 to 2 or 9 to 11.
-        bool isFromBegin = (pos - _cells[0].Position).sqrMagnitude < (pos - _cells[_cells.Length - ColumnCount].Position).sqrMagnitude;
-
-        int firstIndex = isFromBegin ? 0 : _cells.Length - ColumnCount;
-        int lastIndex = isFromBegin ? ColumnCount : _cells.Length;
-
         Cell minSpawnCell = null;
-        for (int i = firstIndex; i < lastIndex; ++i)
-        {
-            Cell spawnCell = _cells[i];
-            if (!spawnCell.IsEnemySpawnPoint) { continue; }
-            if (occupationCheck && spawnCell.IsOccupiedByAny) { continue; }
-            if (spawnCell.IsOccupiedByItem()) { continue; }
+        for (int i = 0; i < spawnCells.Count; ++i)
+        {
+            Cell spawnCell = spawnCells[i];
 
             if (forceAhead)
             {
@@ -734,52 +750,56 @@
     }
 
     /// <summary>
-    /// Uses the same fire limit, end-row choice and filters as FindSpawnPointForRider, but always
+    /// Chooses among the same EndRowSpawnCells candidates as FindSpawnPointForRider, but always
     /// keeps the nearest cell by squared distance. With forceAhead, a nearer candidate is skipped
     /// when pos lies behind it along the cell's own Direction (negative dot), and the scan goes on.
     /// </summary>
     public Cell FindNearestFreeSameSideSpawnPointForEnemy(Vector3 pos, ref float minDist, bool occupationCheck = true, bool forceAhead = false)
     {
+        List<Cell> spawnCells = EndRowSpawnCells(pos, occupationCheck);
+
+        Cell minSpawnCell = null;
+        for (int i = 0; i < spawnCells.Count; ++i)
+        {
+            Cell spawnCell = spawnCells[i];
+
+            float dist = Vector3.SqrMagnitude(pos - spawnCell.Position);
+            if (dist < minDist)
+            {
+                if (forceAhead)
+                {
+                    Vector3 posToPos = (new Vector3(pos.x, spawnCell.Position.y, pos.z) - spawnCell.Position).normalized;
+                    float d = Vector3.Dot(spawnCell.Direction, posToPos);
+
+                    if (d < 0) { continue; }
+                }
+
+                minSpawnCell = spawnCell;
+                minDist = dist;
+            }
+        }
+        return minSpawnCell;
+    }
+
+    /// <summary>
+    /// True when more than MaxBurningCellsForSpawn cells are on fire. The scan stops at the first
+    /// burning cell past the limit.
+    /// </summary>
+    private bool IsTooBurntForSpawn()
+    {
         int count = 0;
         for (int i = 0; i < _cells.Length; ++i)
         {
-            Cell c = _cells[i];
-            if (c.IsOccupiedByFire())
-            {
-                ++count;
-            }
-        }
-
-        if (count > 3) return null;
-        bool isFromBegin = (pos - _cells[0].Position).sqrMagnitude < (pos - _cells[_cells.Length - ColumnCount].Position).sqrMagnitude;
-
-        int firstIndex = isFromBegin ? 0 : _cells.Length - ColumnCount;
-        int lastIndex = isFromBegin ? ColumnCount : _cells.Length;
-
-        Cell minSpawnCell = null;
-        for (int i = firstIndex; i < lastIndex; ++i)
-        {
-            Cell spawnCell = _cells[i];
-            if (!spawnCell.IsEnemySpawnPoint) { continue; }
-            if (occupationCheck && spawnCell.IsOccupiedByAny) { continue; }
-            if (spawnCell.IsOccupiedByItem()) { continue; }
-
-            float dist = Vector3.SqrMagnitude(pos - spawnCell.Position);
-            if (dist < minDist)
-            {
-                if (forceAhead)
-                {
-                    Vector3 posToPos = (new Vector3(pos.x, spawnCell.Position.y, pos.z) - spawnCell.Position).normalized;
-                    float d = Vector3.Dot(spawnCell.Direction, posToPos);
-
-                    if (d < 0) { continue; }
-                }
-
-                minSpawnCell = spawnCell;
-                minDist = dist;
-            }
-        }
-        return minSpawnCell;
+            if (!_cells[i].IsOccupiedByFire()) { continue; }
+
+            ++count;
+            if (count > MaxBurningCellsForSpawn)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -798,6 +818,11 @@
         }
     }
 
+    /// <summary>
+    /// The end rows still offer spawn points with this many cells on fire, but not with more.
+    /// </summary>
+    private const int MaxBurningCellsForSpawn = 3;
+
     private Cell[] _cells;
 
     private float _altitude;
@@ -805,7 +830,8 @@
     private MarkerType _gridVisibility;
 
     /// <summary>
-    /// Shared scratch list that EmptyCells reuses on each call to avoid new allocations.
+    /// Shared scratch list that EmptyCells and EndRowSpawnCells reuse on each call to avoid new
+    /// allocations. A result of one is lost as soon as either is called again.
     /// </summary>
     private readonly List<Cell> _tmpCells = new List<Cell>();
 }
